Several lobby tests claim that something is saved, but only look at the raw PlayerPrefs string or never look at all. The nickname and character tests stop at the stored JSON. The login test says it remembers the user, but never starts again. The profile test's comment says the email is remembered, yet nothing checks it. The settings test skips the sensitivity and fullscreen values after the restart. The quit test only checks that a prefs file exists. Each of these should prove that the next start reads the saved state back and shows it, including when two changes share one save.

The lobby tests write a good deal of state: nicknames, the chosen character, the remembered email, settings and the prefs file on quit. Most tests, though, stop at the first half of the round trip. The nickname test ends by asserting that PublicData contains "\"nickname\":\"Max\"". The character test ends with "\"character\":\"HUSKY\"". Neither starts the game again. A loader that ignored those keys, or read them into the wrong place, would pass both tests. The player-facing promise is that the next start shows Max and Husky, and that promise is never exercised.

The login test is named "...AndRemembersTheUser". What it checks is only PlayerPrefs.GetString("email") and the absence of a "password" key. The profile test does restart with prefs it seeds itself. Its comment says "The email is remembered; a password stored by an older version is not read back". Only the password half is asserted, on LoginMenu's m_passwordInput, and the email field is never read. So the remembering that the comment describes is untested in both places.

The settings test does restart with newPrefs false. After that it checks the mixer, the quality level, the screen width, fullscreen, and three widgets: the music slider, the invert toggle and the post-processing toggle. The mouse sensitivity slider was set to "1" and stored as 260. Its read-back is never checked, and neither is the fullscreen toggle in the menu. A lossy conversion would also go unnoticed. If 260 came back as something like 0.99, the next hide would save a slightly different number, and the value would drift on every visit to the settings menu.

The quit test asserts Engine.QuitRequested and then File.Exists(PlayerPrefs.FilePath). An empty or stale file passes that check. It also never asserts that No and the main menu's quit leave QuitRequested false, although its own comment says only the splash's Yes requests the quit.

I want each of these tests to finish by going through a restart and checking what the player sees. Most of them restart the same way: Start with newPrefs false, then GuestToMainMenu. The guest test already has that pair, and I am about to repeat it in three more places. So I add a small private helper, RestartToMainMenu, and use it in the guest test too. The helper only wraps the two existing calls, so the guest test keeps its meaning. The settings test cannot use it, because it asserts the mixer and the screen between the two calls, so it keeps its explicit Start.

For the quit test a restart is the wrong tool. A restart with saved prefs probably writes the in-memory prefs out before reading them back; the comment in Start describes it that way. That would paper over a game that never wrote the file on quit. Instead, after Yes, I call PlayerPrefs.Reload by itself. This reads whatever the file holds, and I assert that PublicData still contains "\"nickname\":\"Rex\"", which Start seeded at the beginning. The file then has to hold the prefs of this run and not just exist. I also add Assert.False(Engine.QuitRequested) after No and after the main menu's quit, to pin down the claim that only the splash's Yes asks to quit.

For the login test, after the existing TryGetUserData check, I clear m_isLoggedIn, as the profile test does before its Start. Then I start with the saved prefs and open the login form. Its email field must hold the account's email and its password field must be empty. I then type only the password and log in. The server already has the nickname Ace, so this time the wait must end on the main menu, not on the nickname popup, and the labels must show Ace. That is what remembering the user means here: the form comes back filled in and the profile comes back from the server.

In the profile test a single assertion covers the gap: the email field equals email, placed next to the existing password assertion and under the comment that already promises it.

The nickname test gets a restart after its JSON check. Max must be on the main menu and Rex must not. Reopening the change-nickname popup must show Max, just as the test earlier saw Rex in the popup before the change. The popup labels probably include the main menu's own labels, so the popup check is not strong by itself, but the DoesNotContain on Rex after the restart is.

The character test restarts as well. Husky must be on the main menu and User.Instance.CharacterID must be "HUSKY". Under the renderer, the HUSKY visual must be active and DOBBERMAN inactive, using the same UIInput.Find paths that the profile test uses for the default. The visuals matter because the label alone is one step away from the model, while the active renderer child is what the player actually sees.

One case the current tests cannot catch is two changes that share a single save. The nickname and the character both live in PublicData. A nickname change that serialised only its own field would wipe the character, and each test on its own would still pass. So I add a test that picks the third widget, as the character test does, then changes the nickname to Max. Both keys must be in PublicData, and after a restart Max, Husky and the HUSKY visual must all show, with no Rex.

In the settings test, after the restart checks, I assert that the sensitivity slider reads 1 and the fullscreen toggle is off. I then return from the menu without touching anything. This hide saves again, and InputSettings_MouseSensitivity must still be 260. After one more restart, the mixer must still give -27.5 and the quality level must still be 1. With today's lines, choosing 1 gives 260 and the test ends after reading the post-processing toggle. With the new lines the same input must give 260 after the first hide, 1 on the slider after reload, 260 again after the second hide, and -27.5 and level 1 after the second restart. A mapping that does not round-trip exactly fails when the slider must read 1.

The login case works the same way. Today a correct login leaves email in PlayerPrefs and the test stops. Now the next start must show that same email in m_emailInput and an empty password. A login with only "secret1" typed must reach MainMenu with "Ace" in the labels, and the wait must not stop on NicknamePopup.

Nothing existing is loosened. Every current assertion stays where it is. RestartToMainMenu replaces only the identical pair of calls in the guest test, and the Dispose cleanup still resets the login state after the tests that log in again.

@@ -100,6 +100,16 @@
             Assert.Same(MainMenu.Instance, Top);
         }
 
+        /// <summary>
+        /// Starts again with the saved prefs and goes to the main menu as a guest, so a test can
+        /// read back on screen what the previous start saved and not only the raw prefs.
+        /// </summary>
+        private static void RestartToMainMenu()
+        {
+            Start(newPrefs: false);
+            GuestToMainMenu();
+        }
+
         /// <summary>A new PlayLab account, logged in; its email.</summary>
         private static string Account(string password)
         {
@@ -144,8 +154,7 @@
 
             // The second start keeps the saved prefs, so the guest goes straight to the main menu
             // with the nickname remembered.
-            Start(newPrefs: false);
-            GuestToMainMenu();
+            RestartToMainMenu();
             Assert.Contains("Rex", Labels());
         }
 
@@ -163,6 +172,7 @@
             Engine.Run(1.5f);
             Assert.Same(SplashMenu.Instance, Top);
             Assert.Equal(22000f, Mixer("Music_Master_Lowpass"));
+            Assert.False(Engine.QuitRequested);
 
             GuestToMainMenu();
             // The main menu's quit button only returns to the splash. The quit request comes from
@@ -170,6 +180,7 @@
             Click("m_quitButton");
             Engine.Run(1.5f);
             Assert.Same(SplashMenu.Instance, Top);
+            Assert.False(Engine.QuitRequested);
 
             Click("m_quitButton");
             Engine.Run(1f);
@@ -177,6 +188,10 @@
             Engine.Run(1f);
             Assert.True(Engine.QuitRequested);
             Assert.True(System.IO.File.Exists(PlayerPrefs.FilePath));
+            // Reading the file back without saving first shows that the quit wrote this run's
+            // prefs into it, and not an empty or stale file.
+            PlayerPrefs.Reload();
+            Assert.Contains("\"nickname\":\"Rex\"", PlayerPrefs.GetString("PublicData"));
         }
 
         [Fact]
@@ -259,6 +274,19 @@
             // the screen.
             Done(PlayLab.Instance.TryGetUserData());
             Assert.Equal("Ace", User.Instance.Nickname);
+
+            // A later start must bring the email back into the login form by itself, with the
+            // password left empty. Typing only the password then logs in, and the nickname comes
+            // from the server, so the nickname popup does not open again.
+            PlayLab.Instance.Set("m_isLoggedIn", false);
+            Start(newPrefs: false);
+            Click("LoginButton");
+            Assert.Equal(email, ((TMPro.TMP_InputField)LoginMenu.Instance.Get("m_emailInput")).text);
+            Assert.Equal("", ((TMPro.TMP_InputField)LoginMenu.Instance.Get("m_passwordInput")).text);
+            Type("m_passwordInput", "secret1");
+            Click("m_loginButton");
+            Assert.True(Wait(() => Top == (object)MainMenu.Instance && !MainMenu.Instance.IsTransitioning));
+            Assert.Contains("Ace", Labels());
         }
 
         [Fact]
@@ -278,6 +306,16 @@
             Assert.DoesNotContain("Rex", Labels());
             // The change is written into the saved public data as JSON, not only into the label.
             Assert.Contains("\"nickname\":\"Max\"", PlayerPrefs.GetString("PublicData"));
+
+            // The next start must read the new nickname back, both on the main menu and in the
+            // popup that changes it.
+            RestartToMainMenu();
+            Assert.Contains("Max", Labels());
+            Assert.DoesNotContain("Rex", Labels());
+            Click("m_changeNicknameButton");
+            Engine.Run(1f);
+            Assert.Same(NicknamePopup.Instance, Top);
+            Assert.Contains("Max", Labels());
         }
 
         [Fact]
@@ -296,6 +334,7 @@
             Start(newPrefs: false);
             Click("LoginButton");
             // The email is remembered; a password stored by an older version is not read back.
+            Assert.Equal(email, ((TMPro.TMP_InputField)LoginMenu.Instance.Get("m_emailInput")).text);
             Assert.Equal("", ((TMPro.TMP_InputField)LoginMenu.Instance.Get("m_passwordInput")).text);
             Type("m_passwordInput", "secret1");
             Click("m_loginButton");
@@ -354,6 +393,44 @@
             Assert.Same(MainMenu.Instance, Top);
             Assert.Contains("Husky", Labels());
             Assert.Contains("\"character\":\"HUSKY\"", PlayerPrefs.GetString("PublicData"));
+
+            // A start with the saved prefs must bring the choice back on the main menu: the name,
+            // the stored id and the visual that is active under the renderer.
+            RestartToMainMenu();
+            Assert.Contains("Husky", Labels());
+            Assert.Equal("HUSKY", User.Instance.CharacterID);
+            Assert.True(UIInput.Find("MainMenu/m_parent/m_renderer/m_characterVisuals/HUSKY").activeSelf);
+            Assert.False(UIInput.Find("MainMenu/m_parent/m_renderer/m_characterVisuals/DOBBERMAN").activeSelf);
+        }
+
+        [Fact]
+        public void NicknameAndCharacterChangedTogetherBothSurviveARestart()
+        {
+            Start(nickname: "Rex");
+            GuestToMainMenu();
+            // Both changes are written into the same public data, so the second write must keep
+            // what the first one saved.
+            Click("m_characterButton");
+            Engine.Run(1.5f);
+            Click("CharacterSelectionWidget(Clone)#3");
+            Click("m_playButton");
+            Engine.Run(1.5f);
+            Click("m_changeNicknameButton");
+            Engine.Run(1f);
+            Type("m_nicknameInput", "Max");
+            Click("m_continueButton");
+            Engine.Run(1.5f);
+            Assert.Same(MainMenu.Instance, Top);
+            var saved = PlayerPrefs.GetString("PublicData");
+            Assert.Contains("\"nickname\":\"Max\"", saved);
+            Assert.Contains("\"character\":\"HUSKY\"", saved);
+
+            RestartToMainMenu();
+            var labels = Labels();
+            Assert.Contains("Max", labels);
+            Assert.Contains("Husky", labels);
+            Assert.DoesNotContain("Rex", labels);
+            Assert.True(UIInput.Find("MainMenu/m_parent/m_renderer/m_characterVisuals/HUSKY").activeSelf);
         }
 
         [Fact]
@@ -440,6 +517,19 @@
             Assert.Equal(0.5f, Program.Find("m_musicVolumeSlider").GetComponent<Slider>().value);
             Assert.True(Program.Find("m_invertMouseYToggle").GetComponent<Toggle>().isOn);
             Assert.False(Program.Find("m_postProcessingToggle").GetComponent<Toggle>().isOn);
+            Assert.False(Program.Find("m_fullscreenToggle").GetComponent<Toggle>().isOn);
+            // The stored 260 must read back as exactly 1, or every later visit would save a
+            // slightly different sensitivity.
+            Assert.Equal(1f, Program.Find("m_mouseSensitivitySlider").GetComponent<Slider>().value);
+
+            // Leaving the menu untouched saves again; nothing may drift through the round trip.
+            Click("m_returnButton");
+            Engine.Run(1f);
+            Assert.Same(MainMenu.Instance, Top);
+            Assert.Equal(260f, PlayerPrefs.GetFloat("InputSettings_MouseSensitivity"));
+            Start(newPrefs: false);
+            Assert.Equal(-27.5f, Mixer("Music_Master_Volume"));
+            Assert.Equal(1, QualitySettings.GetQualityLevel());
         }
 
         [Fact]
